On the map scene, every level spot, bonus spot and landmark is created without a position, so they all pile up at one point. The three stars of a spot, and the three descriptions of each list in the list comics, overlap the same way. The scenes should be laid out readably: spots in rows that form one winding path climbing from level 1, bonus spots in their own block above the last common level, stars in a row under their spot, landmarks above theirs, and descriptions in a column. Object names, creation order and counts must stay the same.

The map loop creates each spot with a name and a parent and then goes straight on to its components. Nothing between the Obj call and the MapLevelButton setup says where the spot stands, so each one presumably keeps whatever position a fresh child gets, which is most likely the root's own origin. Level 1 and level 20 then share a point, and so do BonusLevel1 and every landmark.

The same gap appears one level down. The Stars group is made under the spot and Star1 to Star3 under the group, again with only a name and a parent. In the list comics, Description1_1 to Description1_3 are siblings under one list and get an animator each, but no offset. In all three cases objects that belong side by side are indistinguishable by position, and that is a missing piece of scene data, not a fault in the components.

I want the layout computed from the spot's number, not written as a table of coordinates. The number of common levels comes from Player.LevelsCount and the number of bonus spots from BonusLevels, so a fixed table would fall out of step as soon as either changes. A single straight line is the simplest formula, but thirty or so spots in one line make a very wide map, and rows suit a map of levels better.

Rows that all run left to right would put level 5 at the right edge and level 6 back at the left, so the path would jump the whole width at each row. Turning the direction on every second row keeps neighbours next to each other: level 6 stands directly above level 5. With five spots in a row, 240 units apart and centered on the root, the columns fall at -480, -240, 0, 240 and 480.

Taking concrete values, today level 7 gets no position at all, the same as level 1. Under the new rule level 1 is in the first row and first column, so it stands at (-480, 320). Level 7 has row index 1 and step 1, and since that row runs right to left its column is 3, which gives (240, 640). Level 20 has row index 3 and step 4, so it ends up in column 0 at (-480, 1280).

The first row starts one row height above the root and not on it. The PlayLevel button is made on the same root with no position given, so it probably sits at the origin, and a centered first row at height zero would put level 3 right under it. Leaving that row empty costs nothing and avoids having to move the button, whose helper I would have to check before relying on what it returns.

Bonus spots already restart their numbering at 1, and I use that: the same row and column arithmetic applies to the bonus number, and only the height is shifted. The shift is the number of rows the common levels take, plus a gap of 160 so that the block reads as separate. With LevelsCount at 20, BonusLevel3 is in column 2 of its first row, so its x is 0 and its y is 320 plus 1280 plus 160, which is 1760.

The row count for the common levels has to round up. If LevelsCount were 22, the last two levels would occupy a fifth row at height 1600, and plain integer division would count only four rows and place the bonus block just 160 above that partly filled row. Rounding up gives five rows, so the first bonus row is at 2080, which is the same 480 above the last common row as in the even case.

Stars go in a small row below the spot. I move the group down by 90 and spread the stars inside it at -50, 0 and 50, so whatever moves or hides the group still moves or hides all three together. The total width of 100 fits comfortably within the 240 between spots. Star1 is still index 0, now also the leftmost, which matches the order in which stars are normally lit.

Landmarks only exist for common levels that are multiples of 5, which with five spots per row happens to be the end of each row. I could hang them off the outer edge, but that would quietly depend on the two fives agreeing. Placing a landmark 130 above its own spot works for any row width. Landmark5 then stands at (480, 450), and the stars of level 6 above it are at height 550, so the two stay clear of each other.

For the list comics a column is the natural shape, because descriptions are lines of text read from top to bottom. With 200 between them, the first is at 200, the second at 0 and the third at -200. I count the index backwards from the number of descriptions, so the first one comes out on top, instead of negating a centered value, which would give the middle one a negative zero. The two lists share the same column, which is fine since only ComicsList1 starts with the true flag.

I keep the horizontal and vertical parts of a spot as two small functions returning numbers, because the landmark needs the same x and a raised y. Building a fresh vector from the two avoids taking one apart. The centering formula is shared by spots, stars and descriptions; dividing by 2f matters, since a row with an even count has its middle between two columns and integer division would shift it to one side.

Positions are set right after the object is made and before its components are added, so any component that reads its place when it is added already sees the final one. Names, parents, creation order and the number of objects do not change, so lookups by name should go on working. What does change is position, so I still have to check whether the map's manager scrolls or moves anything by spot position, and whether Fill leaves transforms alone, as it probably does.

A test should build the map and pin a few positions: level 1, levels 5 and 6 sharing an x, level 7 going back toward the left, and the first bonus spot above every common one. It should also check that no two spots share a point, which is the property that fails today. For the list comics it is enough to check that the three descriptions of a list have strictly falling heights. The scene names stay registered as they are, so the program's check of a requested scene against Engine.Scenes is unaffected.

@@ -19,6 +19,46 @@
         public const int BonusLevels = 10;
 
         /// <summary>
+        /// Spots in one row of the map. Each next row runs the other way, so the path winds.
+        /// </summary>
+        const int MapSpotsPerRow = 5;
+
+        /// <summary>
+        /// Distance between neighbouring spots of a row.
+        /// </summary>
+        const int MapSpotSpacing = 240;
+
+        /// <summary>
+        /// Distance between rows. It has to hold the stars of one row and the landmarks of the
+        /// row below it.
+        /// </summary>
+        const int MapRowSpacing = 320;
+
+        /// <summary>
+        /// Extra distance between the last row of common levels and the first row of bonus spots.
+        /// </summary>
+        const int MapBonusGap = 160;
+
+        /// <summary>
+        /// How far a landmark stands above the spot of its level.
+        /// </summary>
+        const int MapLandmarkRise = 130;
+
+        /// <summary>
+        /// Stars of one spot, how far their group hangs below the spot, and the distance between
+        /// them.
+        /// </summary>
+        const int StarsPerSpot = 3;
+        const int MapStarsDrop = 90;
+        const int MapStarSpacing = 50;
+
+        /// <summary>
+        /// Descriptions in one list of the list comics, and the distance between them.
+        /// </summary>
+        const int DescriptionsPerList = 3;
+        const int DescriptionSpacing = 200;
+
+        /// <summary>
         /// Each scene name is tied to the method below that builds that scene.
         /// </summary>
         static void RegisterMapScenes()
@@ -35,6 +75,8 @@
             Camera();
             var root = Obj("MetaMap");
             var map = root.AddComponent<MetaMapManager>();
+            // The play button is given no position of its own; the rows of spots start one row
+            // above the root, which keeps the root's origin free for it.
             Button("PlayLevel", root, map, "OnButtonPlay_Click");
             var windows = Windows();
             Settings(windows);
@@ -47,6 +89,8 @@
                 bool bonus = level > Player.LevelsCount;
                 int number = bonus ? level - Player.LevelsCount : level;
                 var go = Obj((bonus ? "BonusLevel" : "Level") + number, root);
+                // The place is set before the components are added, so they find the spot there.
+                go.transform.localPosition = new Vector3(MapSpotX(number), MapSpotY(number, bonus), 0);
                 go.AddComponent<tk2dUIItem>();
                 go.AddComponent<tk2dUIHoverItem>();
                 var button = go.AddComponent<MapLevelButton>();
@@ -59,13 +103,23 @@
                 button.buttonSprite = Make<tk2dSprite>("Spot", go);
                 button.LevelNumber = Text("Number", go, number.ToString());
                 button.starsGroup = Obj("Stars", go);
-                // Star1 to Star3 are made in order under the Stars group, so index 0 holds Star1.
-                button.stars = Enumerable.Range(1, 3).Select(i => Obj("Star" + i, button.starsGroup)).ToArray();
+                button.starsGroup.transform.localPosition = new Vector3(0, -MapStarsDrop, 0);
+                // Star1 to Star3 are made in order under the Stars group, so index 0 holds Star1,
+                // which is also the leftmost.
+                button.stars = Enumerable.Range(1, StarsPerSpot).Select(i =>
+                {
+                    var star = Obj("Star" + i, button.starsGroup);
+                    star.transform.localPosition = new Vector3(CenteredOffset(i - 1, StarsPerSpot, MapStarSpacing), 0, 0);
+                    return star;
+                }).ToArray();
                 // Landmarks come only for common levels that are multiples of 5 (5, 10, 15 and so
                 // on), and each is named by its level.
                 if (!bonus && level % 5 == 0)
                 {
-                    var env = Obj("Landmark" + level, root).AddComponent<MapEnvironmentObject>();
+                    var landmark = Obj("Landmark" + level, root);
+                    // A landmark shares the column of its level's spot and stands above it.
+                    landmark.transform.localPosition = new Vector3(MapSpotX(level), MapSpotY(level, false) + MapLandmarkRise, 0);
+                    var env = landmark.AddComponent<MapEnvironmentObject>();
                     env.levelNum = level;
                     env.anim = Animation(env.gameObject, ("appear", 1f));
                     // The single clip, "appear", is made the animation's current clip.
@@ -74,6 +128,45 @@
             }
             // Every top-level object except the one named Globals is handed to Fill.
             Fill(Engine.AllObjects().Where(o => o.transform.parent == null && o.name != "Globals"));
+        }
+
+        /// <summary>
+        /// The x of a spot under the map's root. The number counts from 1 within the spot's own
+        /// kind, so BonusLevel1 starts at the left just as Level1 does.
+        /// </summary>
+        static float MapSpotX(int number)
+        {
+            int row = (number - 1) / MapSpotsPerRow;
+            int step = (number - 1) % MapSpotsPerRow;
+            // Every second row runs right to left, so level 6 stands right above level 5.
+            int column = row % 2 == 0 ? step : MapSpotsPerRow - 1 - step;
+            return CenteredOffset(column, MapSpotsPerRow, MapSpotSpacing);
+        }
+
+        /// <summary>
+        /// The y of a spot under the map's root. Rows climb from one row above the root, and the
+        /// bonus rows follow all the common ones.
+        /// </summary>
+        static float MapSpotY(int number, bool bonus)
+        {
+            int row = (number - 1) / MapSpotsPerRow;
+            int y = (row + 1) * MapRowSpacing;
+            if (bonus)
+            {
+                // Rounded up, so that a last row which is only partly filled is counted too.
+                int commonRows = (Player.LevelsCount + MapSpotsPerRow - 1) / MapSpotsPerRow;
+                y += commonRows * MapRowSpacing + MapBonusGap;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// The offset of one of count evenly spaced objects, with the middle of them all at 0.
+        /// The index counts from 0.
+        /// </summary>
+        static float CenteredOffset(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
         }
 
         /// <summary>The start comics: panels scrolled by Next, then on to the map through Loader.</summary>
@@ -169,11 +262,14 @@
             {
                 // Two lists are built, and only ComicsList1 gets a true third argument.
                 var list = Obj("ComicsList" + i, root, i == 1).AddComponent<ComicsList>();
-                list.DescriptionText = Enumerable.Range(1, 3).Select(j =>
+                list.DescriptionText = Enumerable.Range(1, DescriptionsPerList).Select(j =>
                 {
                     // Names run Description1_1 to Description2_3, giving six animators in all,
                     // each with a Show and a Hide clip of half a second.
-                    var animator = Obj("Description" + i + "_" + j, list.gameObject).AddComponent<Animator>();
+                    var description = Obj("Description" + i + "_" + j, list.gameObject);
+                    // The index is counted from the end, so the first description is on top.
+                    description.transform.localPosition = new Vector3(0, CenteredOffset(DescriptionsPerList - j, DescriptionsPerList, DescriptionSpacing), 0);
+                    var animator = description.AddComponent<Animator>();
                     animator.clips.Add(new AnimationClip("Show", 0.5f));
                     animator.clips.Add(new AnimationClip("Hide", 0.5f));
                     return animator;
